The fertilizer RPM test command accepts any maximum RPM and any product value. A zero, negative, NaN or infinite RPM is stored, serialized and sent to the controller. The same happens to a product number that matches no product. This is true whether the value comes from the constructor, from the settable property afterwards, or from data being deserialized. Such a command can never describe a sensible test. It should be refused where it is created, with a clear error. Valid commands, and the serialized form they produce, must not change.

Today the command is a plain holder. Both constructors assign `RpmMaximo` and `EnumProduto` through auto-properties. `RpmMaximo` and `EnumProduto` also have public setters, so callers can change them after construction. The deserialization constructor reads a float for the RPM and casts a raw byte to `EnumProduto`. Nothing checks these values. Passing `-500f` as `rpmMaximo` gives a command whose `RpmMaximo` is -500. `GetObjectData` then writes that value out unchanged. The same goes for `float.NaN` or infinity. On the read side, a byte that matches no member of `EnumProduto` becomes an undefined enum value. Nothing notices it until some controller code, probably much later, tries to act on it.

The command knows what its values mean, so it is the right place to reject bad ones. I want one rule per value, and that rule must hold on every path that can set it. Checking only inside the public constructor would leave the setters and the deserialization constructor open. Because all three paths already assign through the properties, the cleanest fix is in the properties themselves. `RpmMaximo` and `EnumProduto` get private backing fields, and their setters pass the value through a small static check. The constructors then need no change to their assignments, and none of the three paths can bypass the rule.

The rules come from what the fields mean. A maximum RPM must be a finite number greater than zero, so `float.IsFinite` plus a `<= 0` comparison covers NaN, both infinities, zero and negatives. The product must be a defined member, which the generic `Enum.IsDefined` checks. Both checks throw `ArgumentOutOfRangeException`. It carries the property name and the offending value, which is what a caller of the constructor or setter expects. I am deliberately not checking `TempoParaMotorRodar` here. I do not know enough about the `Second` type to compare it safely. I am also leaving `Secao` alone. It defaults to `default`, and I have not confirmed that every valid section is a named member.

Deserialization needs one extra step. An `ArgumentOutOfRangeException` coming out of a serialization constructor would be a confusing error for whoever is reading stored or received data. So I wrap the RPM, time and product reads in a try block and turn that exception into a `SerializationException`. Its message names the command type and includes the original message, and the original exception is kept as the inner exception. The `Secao` read stays outside the try block because it is not validated. I also extend the summary of that constructor to say that invalid values are now refused.

The serialized format does not change. `GetObjectData` still writes the same four keys with the same types, and the reads use the same keys. Old streams with valid values still load. Only streams with impossible values now fail, and those could never have produced a meaningful test.

For existing callers, the public constructor's defaults stay at 1000 RPM, ten seconds and `Produto1`, all of which pass. The example program builds the command with 800 RPM and `Produto2`. The serialization tests use 700 RPM with `Produto3`, and the identities-only form that relies on the defaults. All of these stay valid and behave exactly as now. The parameterless constructor assigns 1000 through the setter, which also passes. I update the comment in the public constructor to mention that the values are validated.

The only behaviour a caller can notice is new exceptions for values that used to be accepted silently. Setting `RpmMaximo = 0` on an existing command now throws `ArgumentOutOfRangeException` naming `RpmMaximo` and leaves the previous value in place. Constructing with `float.PositiveInfinity` throws before the object is returned.

Tests should pin down several things. Zero, a negative value, NaN and both infinities are rejected through the constructor and through the setter. A value cast from a byte that is not a defined product is rejected. A round trip of a valid command still gives the same values. A hand-built `SerializationInfo` with a negative RPM makes deserialization fail with `SerializationException` whose inner exception is the `ArgumentOutOfRangeException`. A boundary case is worth adding as well: a tiny positive RPM such as `float.Epsilon` is accepted, because the rule is strictly greater than zero.

@@ -15,6 +15,7 @@
         RpmMaximo = rpmMaximo;
         // A null run time falls back to ten seconds, the same as the parameterless constructor.
         // Calling it with only the identities gives 1000 RPM, 10 s and Produto1.
+        // RpmMaximo and EnumProduto are validated by their setters, so invalid values throw here.
         TempoParaMotorRodar =  tempoParaMotorRodar ?? new Second(10);
         EnumProduto = enumProduto;
     }
@@ -30,14 +31,21 @@
     /// <summary>
     /// Restores the section before the base-independent values. Key lookup is by name, so the order
     /// of reads does not have to match the order in which GetObjectData writes them.
+    /// Stored values that break the RPM or product rules are refused with a SerializationException.
     /// </summary>
     ComandoFertilTestRpm(SerializationInfo info, StreamingContext context) : base(info, context)
     {
         Secao = (LocalControlador) info.GetByte(nameof(Secao));
-        RpmMaximo = info.GetSingle(nameof(RpmMaximo));
-        TempoParaMotorRodar = info.GetValue<Second>(nameof(TempoParaMotorRodar));
-        EnumProduto = (EnumProduto)info.GetByte(nameof(EnumProduto));
-
+        try
+        {
+            RpmMaximo = info.GetSingle(nameof(RpmMaximo));
+            TempoParaMotorRodar = info.GetValue<Second>(nameof(TempoParaMotorRodar));
+            EnumProduto = (EnumProduto)info.GetByte(nameof(EnumProduto));
+        }
+        catch (ArgumentOutOfRangeException ex)
+        {
+            throw new SerializationException($"Dados inválidos para {nameof(ComandoFertilTestRpm)}: {ex.Message}", ex);
+        }
     }
 
     /// <summary>
@@ -46,14 +54,31 @@
     [Display(Name = nameof(Secao))]
     public LocalControlador Secao { get; }
 
+    float _rpmMaximo;
+    EnumProduto _enumProduto;
+
+    /// <summary>
+    /// Must be a finite number greater than zero.
+    /// </summary>
     [Display(Name = "Rpm Maximo")]
-    public float RpmMaximo { get; set; }
+    public float RpmMaximo
+    {
+        get => _rpmMaximo;
+        set => _rpmMaximo = ValidarRpmMaximo(value);
+    }
    
     [Display(Name = nameof(TempoParaMotorRodar))]
     public Second TempoParaMotorRodar { get; set; }
 
+    /// <summary>
+    /// Must be a defined product.
+    /// </summary>
     [Display(Name = nameof(EnumProduto))]
-    public EnumProduto EnumProduto { get; set; }
+    public EnumProduto EnumProduto
+    {
+        get => _enumProduto;
+        set => _enumProduto = ValidarProduto(value);
+    }
 
     protected override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
@@ -64,4 +89,18 @@
        info.AddValue(nameof(TempoParaMotorRodar), TempoParaMotorRodar);
         info.AddValue(nameof(EnumProduto), (byte)EnumProduto);
     }
+
+    static float ValidarRpmMaximo(float valor)
+    {
+        if (!float.IsFinite(valor) || valor <= 0)
+            throw new ArgumentOutOfRangeException(nameof(RpmMaximo), valor, "O RPM máximo deve ser um número finito maior que zero.");
+        return valor;
+    }
+
+    static EnumProduto ValidarProduto(EnumProduto valor)
+    {
+        if (!Enum.IsDefined(valor))
+            throw new ArgumentOutOfRangeException(nameof(EnumProduto), valor, "Produto desconhecido para o teste de RPM.");
+        return valor;
+    }
 }
